Resolving several metadata aliases together can produce the same table name more than once, for example when RFI and RFICustomFields are both requested. Callers should be able to get every table a set of aliases covers exactly once, without removing repeats themselves.

The table lists overlap by design. GetPJRFITables holds PJD_DOCUMENT__RFI and PJD_DOCUMENT__RFI_CUSTOM_FIELDS, while GetPJRFICustomFieldsTables holds the second name alone. The comment on GetPJRFITables already warns that reading both aliases yields the custom fields table twice, but it offers no way around that. MetaDataTableMappings answers for one alias at a time, so anyone with several aliases has to loop, concatenate and clean up alone.

I want one static method beside these lists that takes a sequence of MetaDataAlias values and returns the combined table names without repeats. Taking the custom fields table out of GetPJRFITables would also end the overlap, but it would change what the RFI alias means to everyone who reads it. MasterSQLMetaDataService walks the tables of a single alias through MetaDataTableMappings, and that has to keep giving the same names. So the lists stay as they are and the new method is purely additional; moving a caller over to it is a separate decision.

For RFI followed by RFICustomFields, chaining the present lists gives three names: PJD_DOCUMENT__RFI, then PJD_DOCUMENT__RFI_CUSTOM_FIELDS twice. The new method gives two, in that order. With RFICustomFields first, it gives the custom fields table and then PJD_DOCUMENT__RFI, because Distinct in practice keeps the first occurrence. An alias passed twice adds nothing, and an empty sequence gives an empty list.

MetaDataTableMappings builds a new dictionary on each read, so I hold it in a local instead of reading it inside the lambda. I index it rather than skip unknown keys: an alias with no entry then throws KeyNotFoundException, as a direct lookup does, instead of quietly dropping tables. ToList makes that happen during the call and gives each caller its own list. SelectMany and Distinct need System.Linq. A test should pin both RFI orders, a repeated alias, the empty input and the exception for a value outside the enum.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace VelreLor.AccountingServices.MetaData
 {
@@ -162,10 +163,21 @@
 
         /// <summary>
         /// Includes the custom fields table, so the RFI alias already covers everything
-        /// RFICustomFields covers. Reading both aliases yields PJD_DOCUMENT__RFI_CUSTOM_FIELDS
-        /// twice.
+        /// RFICustomFields covers. Reading both aliases one by one yields
+        /// PJD_DOCUMENT__RFI_CUSTOM_FIELDS twice; GetTablesForAliases yields it once.
         /// </summary>
         public static IEnumerable<string> GetPJRFITables => new List<string>() { "PJD_DOCUMENT__RFI", "PJD_DOCUMENT__RFI_CUSTOM_FIELDS" };
+
+        /// <summary>
+        /// Returns the names of all tables the given aliases cover, each name once and in the order
+        /// it is first met. The result is a new List on every call. An alias without an entry in
+        /// MetaDataTableMappings throws KeyNotFoundException, as indexing the dictionary does.
+        /// </summary>
+        public static IEnumerable<string> GetTablesForAliases(IEnumerable<MetaDataAlias> aliases)
+        {
+            var mappings = MetaDataTableMappings;
+            return aliases.SelectMany(alias => mappings[alias]).Distinct().ToList();
+        }
 
 
         /// <summary>
